Putting a tile row on the board is written out six separate times in GameManager: twice in Start, once in GameLoop, once in the bonus round, and once each for restart and pause. Every copy repeats the same spawning, parenting, scaling and positioning, so any change to how a row enters the board has to be made six times and is easy to miss in one of them. Please bring row placement together so that it is described once. Row numbers, positions, draw order, tile data and the timing of spawns must all stay as they are in play.

Six stretches of this class do the same job. Each calls SpawnString.Spawn with SpawnStringType.TileRow, parents the object to tileRowContainer, sets its local position and scale, and fetches the TileRow component. Start does it twice, GameLoop and the bonus round once each, and the restart and pause code once each. Nothing is broken for the player today. The trouble is that the rule for how a row joins the board has no single home.

The copies have also started to drift in small ways. Four of them first reset localPosition to the cached zero vector and then overwrite it with the real position through the component's transform. The other two set the real position straight away. The results agree, since the second assignment replaces the first outright and nothing between the two reads the position, but a reader has to work that out each time.

What really varies is narrow. Song rows and bonus rows go on top of the stack: lastTileGeneratedPosition rises by ShowingTimePerTile, the row sits at that height, and it becomes the first sibling. The restart and pause rows sit one row height below the clear row and become the last sibling. So I want one helper for the part all six share, and a second one on top of it for the part the four stacked rows share.

The base helper, SpawnRow, takes only a local y. It spawns, parents, positions, scales and returns the TileRow, leaving data and sibling order to the caller. I consider giving it a flag for first or last sibling, but a bare boolean at the call site says little, and the restart and pause code already has a clear SetAsLastSibling line of its own that can stay where it is.

SpawnTopRow advances lastTileGeneratedPosition, calls SpawnRow with the new value and makes the row the first sibling. Keeping the advance inside it matters most, because a caller that forgot it would lay two rows on the same spot. The comment explaining why newer rows go first among siblings moves there from Start, where it sat beside only one of the four copies it applied to.

I do not fold SetData into these helpers. The bonus round uses the count that SetData returns and adds it to bonusTileCount, while the song rows ignore it. A helper doing both would have to hand back a row and a number together, which is more awkward than letting each caller make one plain call on the row it receives.

Song rows do share one more step: read the chords for createdNoteRow, spawn, call SetData with that number, then increment. Start and GameLoop both do exactly this, so SpawnNextSongRow holds it. The bonus round must not use it, because there createdNoteRow goes up before SetData. With createdNoteRow at 40, a song row gets number 40 and leaves 41 behind, whereas a bonus row gets 41. That difference has its own comment and I leave the increment beside it.

Start becomes easier to read as a result. At present its loop runs from -1 and branches on i == -1 to make the empty row, so one iteration is a special case inside a loop whose other iterations never use i. Making the empty row first and then looping preSpawnedRowCount times over song rows says the same thing directly. The count is still seven: one row numbered -1 and six song rows.

Take a canvas 1920 high, the example the comment in Start uses, where lastTileGeneratedPosition begins at 2490. Under the present lines the first iteration raises it to 2775 and places row -1 there, and the next six place rows 0 to 5 at 3060 up to 4485. Under the new lines SpawnTopRow raises 2490 to 2775 for row -1, and six calls of SpawnNextSongRow give 3060 to 4485 again, with createdNoteRow ending at 6. If no bonus round has intervened, the next song row from GameLoop then lands at 4770 either way.

The order of two steps differs slightly in Start. Today the spawn position advances before GetChords is called, and in GameLoop it advances afterwards. The shared version follows GameLoop. lastTileGeneratedPosition is a private field of this class and is not passed to GetChords, so the chords that come back cannot depend on which happens first.

For the restart and pause rows the height is still the clear row's local y minus ShowingTimePerTile. A clear row at 3060 gives 2775 before and after. The restart code then replaces that position with PosStartButton's world position, and its comment about this stays true, so I keep it above the call. If the clear row were ever missing, reading its transform would still throw as it does now, only before a stray row has been spawned instead of after.

Once the four stacked copies are gone, nothing needs the cached zero vector, since SpawnRow writes the final position in one step. I drop that private field and correct the summary above the two vectors, which speaks of resetting both position and scale. The one vector remains, used for the scale. Writing new Vector3(0f, localY) leaves z at 0, just as the two-step version did.

There is a wider rewrite I decide against: deriving spawns from how far the container has scrolled instead of from the clock. It would touch the comparison with IntervalOfCreatingTime * createdNoteRow and the public currentTime, and it would alter when rows appear. The need here is only that placing a row is written once, so the checks that decide when to spawn stay untouched, and so does the bonus round's branch that advances the position without making a row.

A test should pin the opening layout: after Start, rows numbered -1 to 5 exist, each 285 above the one before, with the newest first among its siblings. Play tests already find rows through tileRowContainer and match currentRow against clearRow, so they would probably notice a wrong number at once. Beyond that I would check that a bonus row keeps its number one ahead of the song sequence, and that pausing places the extra row exactly 285 below the clear row and last among the siblings.

@@ -122,10 +122,8 @@
 	public GameObject[] ObjTierCrown = new GameObject[3];
 
 	/// <summary>
-	/// Cached vectors used to reset each spawned row's position and scale after reparenting.
-	/// </summary>
-	private Vector3 zero = Vector3.zero;
-
+	/// Cached vector used to reset each spawned row's scale after reparenting.
+	/// </summary>
 	private Vector3 one = Vector3.one;
 
 	public bool isPlaying
@@ -192,36 +190,12 @@
 		// currentTime to six intervals makes GameLoop spawn row 6 on its first running frame.
 		int preSpawnedRowCount = 6;
 		currentTime = IntervalOfCreatingTime * preSpawnedRowCount;
-		for (int i = -1; i < preSpawnedRowCount; i++)
-		{
-			// Example: on a canvas 1920 high, ResetData starts at 2490, so row -1 sits at 2775 and
-			// rows 0 to 5 at 3060 to 4485.
-			lastTileGeneratedPosition += ShowingTimePerTile;
-			if (i == -1)
-			{
-				GameObject rowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-				rowObject.transform.SetParent(tileRowContainer);
-				rowObject.transform.localPosition = zero;
-				rowObject.transform.localScale = one;
-				TileRow tileRow = rowObject.GetComponent<TileRow>();
-				tileRow.transform.localPosition = new Vector3(0f, lastTileGeneratedPosition);
-				// Newer rows go first among siblings, so older, lower rows draw over them.
-				tileRow.transform.SetAsFirstSibling();
-				tileRow.SetData(null, i, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
-			}
-			else
-			{
-				ChordsOfCurrentRow = MonoSingleton<SongParser>.Inst.GetChords(createdNoteRow);
-				GameObject rowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-				rowObject.transform.SetParent(tileRowContainer);
-				rowObject.transform.localPosition = zero;
-				rowObject.transform.localScale = one;
-				TileRow tileRow = rowObject.GetComponent<TileRow>();
-				tileRow.transform.localPosition = new Vector3(0f, lastTileGeneratedPosition);
-				tileRow.transform.SetAsFirstSibling();
-				tileRow.SetData(ChordsOfCurrentRow, createdNoteRow, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
-				createdNoteRow++;
-			}
+		// Example: on a canvas 1920 high, ResetData starts at 2490, so row -1 sits at 2775 and
+		// rows 0 to 5 at 3060 to 4485.
+		SpawnTopRow().SetData(null, -1, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
+		for (int i = 0; i < preSpawnedRowCount; i++)
+		{
+			SpawnNextSongRow();
 		}
 		// Shifts the container down six row heights; in the example above, row -1 ends up at y
 		// 1065 relative to the container's parent.
@@ -231,6 +205,39 @@
 		{
 			MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupTutorial);
 		}
+	}
+
+	/// <summary>
+	/// Spawns a row under tileRowContainer at the given local y; the caller sets its sibling order
+	/// and data.
+	/// </summary>
+	private TileRow SpawnRow(float localY)
+	{
+		GameObject rowObject = SpawnString.Spawn(SpawnStringType.TileRow);
+		rowObject.transform.SetParent(tileRowContainer);
+		rowObject.transform.localPosition = new Vector3(0f, localY);
+		rowObject.transform.localScale = one;
+		return rowObject.GetComponent<TileRow>();
+	}
+
+	/// <summary>
+	/// Advances lastTileGeneratedPosition by one row height and spawns a row there.
+	/// </summary>
+	private TileRow SpawnTopRow()
+	{
+		lastTileGeneratedPosition += ShowingTimePerTile;
+		TileRow tileRow = SpawnRow(lastTileGeneratedPosition);
+		// Newer rows go first among siblings, so older, lower rows draw over them.
+		tileRow.transform.SetAsFirstSibling();
+		return tileRow;
+	}
+
+	private void SpawnNextSongRow()
+	{
+		// The row takes the current createdNoteRow as its number, which then moves on by one.
+		ChordsOfCurrentRow = MonoSingleton<SongParser>.Inst.GetChords(createdNoteRow);
+		SpawnTopRow().SetData(ChordsOfCurrentRow, createdNoteRow, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
+		createdNoteRow++;
 	}
 
 	private IEnumerator GameLoop()
@@ -275,17 +282,7 @@
 							break;
 						}
 					}
-					ChordsOfCurrentRow = MonoSingleton<SongParser>.Inst.GetChords(createdNoteRow);
-					lastTileGeneratedPosition += ShowingTimePerTile;
-					GameObject rowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-					rowObject.transform.SetParent(tileRowContainer);
-					rowObject.transform.localPosition = zero;
-					rowObject.transform.localScale = one;
-					TileRow tileRow = rowObject.GetComponent<TileRow>();
-					tileRow.transform.localPosition = new Vector3(0f, lastTileGeneratedPosition);
-					tileRow.transform.SetAsFirstSibling();
-					tileRow.SetData(ChordsOfCurrentRow, createdNoteRow, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
-					createdNoteRow++;
+					SpawnNextSongRow();
 				}
 				// Moves down one row height per interval; at a 0.5 s interval the container drops
 				// 570 units per second.
@@ -381,17 +378,10 @@
 				{
 					if (bonusTileCount < settedBonusTileCount)
 					{
-						lastTileGeneratedPosition += ShowingTimePerTile;
 						// Unlike song rows, bonus rows increment createdNoteRow before SetData;
 						// after song rows 0 to N-1, the first bonus row gets N+1.
 						createdNoteRow++;
-						GameObject rowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-						rowObject.transform.SetParent(tileRowContainer);
-						rowObject.transform.localPosition = zero;
-						rowObject.transform.localScale = one;
-						TileRow bonusRow = rowObject.GetComponent<TileRow>();
-						bonusRow.transform.localPosition = new Vector3(0f, lastTileGeneratedPosition);
-						bonusRow.transform.SetAsFirstSibling();
+						TileRow bonusRow = SpawnTopRow();
 						// SetData's returned count is added, and rows keep spawning until the sum
 						// reaches the target, so the total can overshoot it.
 						bonusTileCount += bonusRow.SetData(null, createdNoteRow, bonusTile: true, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
@@ -611,13 +601,9 @@
 				PoolManager.TilePool.Despawn(row.transform);
 			}
 		}
-		GameObject resumeRowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-		resumeRowObject.transform.SetParent(tileRowContainer);
 		// This position, one row below the clear row, is then replaced by PosStartButton's world
 		// position.
-		resumeRowObject.transform.localPosition = new Vector3(0f, tileRow.transform.localPosition.y - ShowingTimePerTile);
-		resumeRowObject.transform.localScale = one;
-		TileRow resumeRow = resumeRowObject.GetComponent<TileRow>();
+		TileRow resumeRow = SpawnRow(tileRow.transform.localPosition.y - ShowingTimePerTile);
 		// Last sibling, so the resume row draws over every other row.
 		resumeRow.transform.SetAsLastSibling();
 		resumeRow.SetData(null, 0, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
@@ -656,11 +642,7 @@
 			}
 			// Adds a row one row height below the clear row; here the resume button goes on the
 			// clear row itself.
-			GameObject pauseRowObject = SpawnString.Spawn(SpawnStringType.TileRow);
-			pauseRowObject.transform.SetParent(tileRowContainer);
-			pauseRowObject.transform.localPosition = new Vector3(0f, tileRow.transform.localPosition.y - ShowingTimePerTile);
-			pauseRowObject.transform.localScale = one;
-			TileRow pauseRow = pauseRowObject.GetComponent<TileRow>();
+			TileRow pauseRow = SpawnRow(tileRow.transform.localPosition.y - ShowingTimePerTile);
 			pauseRow.transform.SetAsLastSibling();
 			pauseRow.SetData(null, 0, bonusTile: false, MonoSingleton<PlayerDataManager>.Inst.TileIndex);
 			for (int i = 0; i < tileRow.tiles.Count; i++)
